The boss area can only ever stage a single boss: it spawns one random pick, and the first Boss-quality kill wins the stage. Designers need areas where several bosses must be beaten. Let the number of bosses be set per area in the inspector, with one as the default and anything lower treated as one. The first boss always appears; further ones arrive as free slots allow. No boss should repeat until every entry in the list has been used. The stage is won only after that many Boss-quality kills. Areas left at the default must play as they do today.

The area keeps its whole progress in two booleans. hasBorn turns true on the first successful GetEnemyPrefabs call, after which every call returns null, and bossKilled turns true on the first Boss-quality death, after which CheckStageWin returns true. One boss and one kill are therefore built into the state itself, not just into a setting. However many entries a designer puts in the Boss array, they only widen the pool that a single draw is made from. To support a fight with several bosses, both booleans have to become counts that are compared with a configured total.

The total belongs in the inspector next to the other settings of the area, as a serialized private integer that starts at 1. Unity keeps the field initializer for assets saved before the field existed, so existing areas get 1 without being touched. ToxicLairBossAreaManager derives from this class, so it inherits the same default. A designer can still type 0 or a negative number, and an area that wants zero bosses would be won before anything appears. I therefore read the setting through a small property that never goes below 1, and use that property for both spawning and winning so the two cannot disagree.

An obvious alternative is to treat the Boss array itself as the line-up and spawn every entry. I reject it because the array is a random pool today: an area with four candidates would suddenly throw all four at the player. Another option is to release each boss only when the previous one has died. That is simple, but it rules out fights with two bosses on the field together, and it ignores the emptyslot argument the method already receives. Filling free slots covers both styles, since a crowded field staggers the arrivals by itself.

The slot handling needs care, because the present method never looks at emptyslot: its first call returns a boss even when the argument is 0. For a default area that must stay true, so the first boss counts as having at least one slot. Only the bosses after it wait for real room. The number to spawn is the smaller of what is still owed and the slots available, and when that is zero or less the method returns null, which is the answer it already gives when it has nothing to spawn. I take emptyslot to be the number of free places on the field, which its name suggests; that is probably right but worth checking at the call site.

Drawing several bosses raises the question of repeats. The current draw indexes into bosslist and leaves the entry there, so two draws could return the same boss while another is never seen. I remove each entry as it is drawn, so the list holds only what is still to come. If an area asks for more bosses than the array has entries, the list runs dry and is filled again from Boss, and only then can a boss return. An entry listed twice on purpose still gets its double chance on the first draw.

That meaning of the list makes the present Init a problem. It appends the whole array on every call, so after a second Init each boss is in there twice. With a single draw this is harmless, because the odds do not change, but drawing without repeats would break. Filling the list now clears it first, and Init and the refill share that one routine. One side effect is that a draw no longer depends on Init having filled the list, so the header comment that says Init must run first has to change along with the description of one boss and one kill.

Take a Boss array with A and B and a call with emptyslot 3. Under the present code the first call returns one of them, the next returns null, and the first boss death wins the stage. With the count set to 2, the first call returns both A and B in random order, the next returns null because nothing is owed, and one death leaves CheckStageWin false until the second arrives. With the count left at 1, the same call returns one random boss and the first death wins, exactly as before.

Now take a count of 3 with the same two entries and emptyslot 1 each time. The first call returns A or B, the second returns the other one, and the third finds the list empty, fills it again and returns either. If the second call comes with emptyslot 0 instead, it returns null and the boss stays owed for a later call, so nothing is lost. An empty Boss array still fails at the index, as it does now, since filling from it adds nothing.

On the kill side I keep the rule that any Boss-quality death counts, whether or not this area spawned the enemy. AddKilled receives an enemy rather than the prefab that was drawn, so matching the two would need a link that this code does not have, and tightening the rule would alter default areas. The cost is that a Boss-quality enemy brought in by something else counts toward the total. A flag also tolerated AddKilled being called twice for one death, while a count does not; callers probably report each death once, but that should be confirmed.

Tests should pin the default first: one boss even with emptyslot 0, null afterwards, and a win on the first Boss-quality kill but not on other enemies. For a count of 2 they should check that two different bosses come out of a two-entry array, that a full field delays the second without dropping it, and that the win needs both kills. A count of 0 should behave as 1. Calling Init twice before spawning should still give no repeats, and a count larger than the array should only repeat once every entry has appeared.

@@ -1,8 +1,9 @@
 /*
- * Runs an area that spawns one boss, picked at random, and wins the stage when any Boss-quality
- * enemy dies. Init copies the inspector Boss array into bosslist, and GetEnemyPrefabs draws from
- * that list, so Init must run first. CheckAreaOver always returns false; CheckStageWin decides the
- * stage. CheckGameWin returns the inspector flag isGameEnd.
+ * Runs an area that spawns bossCount bosses (one by default), picked at random from the inspector
+ * Boss array, and wins the stage once that many Boss-quality enemies have died. bosslist holds the
+ * bosses not drawn yet, so none repeats until all have been used; it is refilled from Boss in Init
+ * and whenever it runs out. CheckAreaOver always returns false; CheckStageWin decides the stage.
+ * CheckGameWin returns the inspector flag isGameEnd.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -25,25 +26,30 @@
     [SerializeField] public EnemyBaseBlock[] Boss;
 
     List<EnemyBaseBlock> bosslist = new List<EnemyBaseBlock>();
-    bool bossKilled;
-    bool hasBorn;
+    [Tooltip("出场的Boss数量，全部击杀后过关，小于1时按1处理")]
+    [SerializeField] int bossCount = 1;
+    int bossBornCount;
+    int bossKilledCount;
+    int BossTotal { get { return Mathf.Max(1, bossCount); } }
     [SerializeField] bool isGameEnd;
     public override void Init(int rounds, int kills, int currentAreaRounds = 0, int currentAreaKills = 0, int currentAreaBorns = 0, int currentAreaEvents = 0)
     {
-        // Each call appends the whole Boss array to bosslist again.
         base.Init(rounds, kills, currentAreaRounds, currentAreaKills, currentAreaBorns, currentAreaEvents);
-        for(int i=0;i<Boss.Length;i++)
-        {
-            bosslist.Add(Boss[i]);
-        }
+        FillBossList();
+    }
+    // Clears first, so repeated calls never leave a boss in the list twice.
+    void FillBossList()
+    {
+        bosslist.Clear();
+        bosslist.AddRange(Boss);
     }
     public override void AddKilled(EnemyBaseBlock enemy)
     {
         base.AddKilled(enemy);
-        // Any enemy with Boss quality counts, not only the one this area spawned.
+        // Any enemy with Boss quality counts, not only the ones this area spawned.
         if(enemy.Enemyquality==EnemyQuality.Boss)
         {
-            bossKilled = true;
+            bossKilledCount++;
         }
     }
 
@@ -54,22 +60,39 @@
 
     public override List<EnemyBaseBlock> GetEnemyPrefabs(int emptyslot, int currentLiveEnemy)
     {
-        // hasBorn limits the area to one spawn call that returns a boss; later calls return null.
-        if (hasBorn)
+        // The first boss comes even when no slot is free; the others wait for free slots.
+        int slots = bossBornCount == 0 ? Mathf.Max(1, emptyslot) : emptyslot;
+        int spawnCount = Mathf.Min(BossTotal - bossBornCount, slots);
+        // Nothing to spawn: every boss has come, or there is no room for the next one yet.
+        if (spawnCount <= 0)
         {
             return null;
         }
         List<EnemyBaseBlock> resultList = new List<EnemyBaseBlock>();
-        // The exclusive int upper bound keeps the index within 0 to Count - 1; the list needs at
+        for (int i = 0; i < spawnCount; i++)
+        {
+            resultList.Add(DrawBoss());
+        }
+        bossBornCount += spawnCount;
+        return resultList;
+    }
+    // Takes a random boss out of bosslist, refilling the list once all have been used.
+    EnemyBaseBlock DrawBoss()
+    {
+        if (bosslist.Count == 0)
+        {
+            FillBossList();
+        }
+        // The exclusive int upper bound keeps the index within 0 to Count - 1; Boss needs at
         // least one entry.
-        EnemyBaseBlock thisEnemy = bosslist[UnityEngine.Random.Range(0, bosslist.Count)];
-        resultList.Add(thisEnemy);
-        hasBorn = true;
-        return resultList;
+        int index = UnityEngine.Random.Range(0, bosslist.Count);
+        EnemyBaseBlock thisEnemy = bosslist[index];
+        bosslist.RemoveAt(index);
+        return thisEnemy;
     }
     public override bool CheckStageWin()
     {
-        if(bossKilled)
+        if(bossKilledCount >= BossTotal)
         {
             return true;
         }
